Holding a finger still on a pet card starts a drag after one second, but nothing on screen changes during that second. Players cannot tell whether the card is reacting, so they let go early or think it is stuck.

While a hold is running, the card's picture should grow steadily until the drag starts. It should return to its normal size when the hold ends for any reason. Quick taps must not make it twitch, and cards with nothing to pull out must not react. The effect should be on by default and adjustable in the inspector.

The hold has a timer but no visible face. When the first touch begins inside the picture, `firstHoldTime` takes `Time.time`, and each still frame afterwards sets `curHoldDuration` to the difference. The only consumer of that value in this stretch is the check against `holdDurationUntilDragEnabled`, which is 1.0. Until it passes, the player sees nothing at all, and a full second is long enough to look like a dead card.

The value needed to drive feedback is therefore already there. `curHoldDuration` tells me how far along the hold is, so I do not want a second clock that could drift from the one deciding when the drag starts. I derive the picture's size from that duration right after it is computed, in the same still-finger branch. The cue then cannot promise a drag at a different moment from the real one.

I choose size over colour. Cards can be tap-selected through `tapSelectedPetCard`, and that selection is probably shown by tinting, so a second use of colour would muddy it and leave two pieces of code restoring the same property. A radial progress ring would need a new sprite or prefab child. Scaling `ItemPic` needs nothing beyond a transform the card already looks up in `Start`.

Scaling the picture could affect the hit test, so I check that. `Start` stores the picture's `rect` once in `itemSpriteRectTrans`, and the touch test uses that stored value. A `RectTransform`'s `rect` does not include its own scale anyway. The area in which a hold counts therefore stays the same while the picture grows, and a finger near the edge is neither pulled in nor pushed out.

A plain tap should not make the picture jump, so growth begins only after a short delay, 0.2 seconds by default. From there progress runs linearly to the drag threshold, and the scale goes from the resting size to 1.15 times it. `Mathf.InverseLerp` gives the fraction and clamps it, so a slow frame that overshoots the threshold cannot produce a larger picture than the chosen maximum.

Take a card whose picture rests at scale one. A finger held for 0.6 seconds gives `curHoldDuration` of 0.6 today, the comparison with 1.0 fails, and the picture stays as it was. Under the new lines the progress is 0.4 divided by 0.8, which is 0.5, and the picture stands at 1.075. At 0.9 seconds it reaches about 1.131. A touch of 0.15 seconds never passes the delay, so it looks exactly as it does now.

Movement inside the picture needs a thought. A moving finger does not enter the still branch, so the picture simply keeps its current size. On the next still frame the duration is measured from `firstHoldTime` again, so time spent moving is included and the picture catches up. If the finger comes down at 10.0 and is next still at 10.7, the duration is 0.7 and the scale about 1.094. That may be a small jump, but it is honest about how close the drag is.

The cue must not lie about cards that cannot be dragged. The comment in `StartDragging` says only items under an inventory slot can be pulled, and an empty stack has nothing to give. I decide this when the finger comes down, by looking for a `UISlotInventory` two levels up and checking that its `StackedQuantity` is not zero. Doing it once per touch avoids a component lookup on every still frame. `PullItemOut` might still refuse for some other reason, but then the picture just returns to rest.

Asking the slot to pull the item early, at touch down, would give a firmer answer, but it would change inventory for every tap and need a refund each time. Reading the quantity has no such side effect. The tap path and the moment an item actually leaves the stack are therefore left alone, and the feedback remains purely visual.

The resting size is read when growth begins rather than assumed to be one, in case a prefab scales its picture. It must be read only once per hold, otherwise each frame would multiply an already enlarged value. `isHoldFeedbackShown` guards that, and it also makes ending the feedback a cheap no-op when nothing was enlarged. This matters because the ending is called often, including on frames where no finger is down.

There are three ways for a hold to finish. If the finger leaves the picture, the branch that sets `hasGoneOutOfBox` restores the size at once, since no drag can follow until the finger lifts. If the finger lifts or focus is lost, `OnEndDrag` restores it. I place that call ahead of the `theScrollRect` check, because a missing scroll rect is no reason to leave a swollen picture behind. The comment in `Start` about callbacks returning early needs a word on this.

The third way is success, and there the order matters. The dragged clone is made from this object, so if the picture were still enlarged the clone would carry that scale with no record of the resting one. `StartDragging` therefore restores the picture before anything else. `UIPetCardInPetcubator` also copies `originalItem` into its own slot on a drop, and by then the original is back at rest. After the drag has been tried, `holdDragPopupSFXPlayed` keeps the picture from growing again under the same finger.

I restore the size instantly instead of easing it back. An eased return would leave a few frames in which the card is neither held nor at rest, and anything copying it in that window would freeze an odd size into the copy. The three settings are public fields, so they appear in the inspector. Prefabs with no stored value for them should take the defaults, which turns the effect on everywhere. A delay as long as the hold, or longer, leaves no visible growth.

A test should pin the size at a few durations: unchanged at 0.15 seconds, 1.075 at 0.6 for a unit-scale picture, and at rest again once the drag starts. It should also check that leaving the picture, lifting the finger and losing focus each bring back the exact starting scale, including one that is not unity. A card outside an inventory slot and an empty stack should stay still throughout, and a clone made after a full hold should have its picture at the resting scale.

@@ -39,6 +39,29 @@
 	public float curHoldDuration = 0.0f;
 	
 	/// <summary>
+	/// Lets the item picture grow while the finger holds still, so the player can see that a drag
+	/// is about to start.
+	/// </summary>
+	public bool showHoldFeedback = true;
+	/// <summary>
+	/// Seconds of holding before the picture starts to grow, so a plain tap doesn't make it twitch.
+	/// A delay as long as the hold itself leaves no visible growth.
+	/// </summary>
+	public float holdFeedbackDelay = 0.2f;
+	/// <summary>
+	/// Size the picture grows to by the time the drag starts, relative to its resting size.
+	/// </summary>
+	public float holdFeedbackScale = 1.15f;
+	
+	RectTransform itemPicRectTrans;
+	// the size to go back to, read each time the picture starts to grow
+	Vector3 itemPicRestScale = Vector3.one;
+	// decided when the finger comes down, see HasItemToPull
+	bool canPullOnHold = false;
+	// true while the picture is off its resting size
+	bool isHoldFeedbackShown = false;
+	
+	/// <summary>
 	/// True only on the clone that follows the finger. It stops the clone from polling touches and
 	/// copying itself.
 	/// </summary>
@@ -52,11 +75,15 @@
 
 	void Start(){
 		// This expects the card button four levels below the ScrollRect. If it is missing, every
-		// drag callback returns early.
+		// drag callback returns early, OnEndDrag only after putting the item picture back to its
+		// resting size.
 		theScrollRect = transform.parent.parent.parent.parent.GetComponent<ScrollRect>();
 		
 		thisItemRectTrans = GetComponent<RectTransform>();
-		itemSpriteRectTrans = transform.FindChild("ItemPic").GetComponent<RectTransform>().rect;
+		itemPicRectTrans = transform.FindChild("ItemPic").GetComponent<RectTransform>();
+		// The rect doesn't include the picture's own scale, so the hold feedback never changes
+		// the touch area.
+		itemSpriteRectTrans = itemPicRectTrans.rect;
 	}
 
 	public void Update() {
@@ -77,6 +104,7 @@
 				// first touch
 				if(touchA[0].phase == TouchPhase.Began){
 					firstHoldTime = Time.time;
+					canPullOnHold = HasItemToPull();
 				}
 				// holding still
 				else if(touchA[0].phase == TouchPhase.Stationary){
@@ -84,6 +112,7 @@
 					// Stationary is reported only on still frames, so moving freezes the timer
 					// rather than resetting it.
 					curHoldDuration = Time.time - firstHoldTime;
+					UpdateHoldFeedback();
 				
 					// play holding sfx
 					if(!holdDragPopupSFXPlayed && curHoldDuration > holdDurationUntilDragEnabled){
@@ -102,6 +131,8 @@
 				// Leaving the picture blocks dragging until the finger lifts, so a scroll can't
 				// turn into a drag.
 				hasGoneOutOfBox = true;
+				// no drag can follow this hold any more, so stop announcing one
+				EndHoldFeedback();
 			}
 		}
 
@@ -114,7 +145,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// True if this card sits in an inventory slot that still has something in its stack. Only
+	/// reads the slot; the item is pulled out in StartDragging.
+	/// </summary>
+	bool HasItemToPull(){
+		UISlotInventory slot = transform.parent.parent.GetComponent<UISlotInventory>();
+		return slot != null && slot.StackedQuantity != 0;
+	}
+	
+	/// <summary>
+	/// Sizes the item picture by how much of the hold has passed, using the same duration that
+	/// decides when the drag starts.
+	/// </summary>
+	void UpdateHoldFeedback(){
+		// once the drag has been tried, the picture stays at rest until the finger lifts
+		if(!showHoldFeedback || !canPullOnHold || holdDragPopupSFXPlayed)
+			return ;
+		
+		if(curHoldDuration <= holdFeedbackDelay)
+			return ;
+		
+		// read the resting size only once per hold, or the growth would build on itself
+		if(!isHoldFeedbackShown){
+			itemPicRestScale = itemPicRectTrans.localScale;
+			isHoldFeedbackShown = true;
+		}
+		
+		float progress = Mathf.InverseLerp(holdFeedbackDelay, holdDurationUntilDragEnabled, curHoldDuration);
+		itemPicRectTrans.localScale = itemPicRestScale * Mathf.Lerp(1.0f, holdFeedbackScale, progress);
+	}
+	
+	/// <summary>
+	/// Puts the item picture back to its resting size. Does nothing if it hasn't grown.
+	/// </summary>
+	void EndHoldFeedback(){
+		if(!isHoldFeedbackShown)
+			return ;
+		
+		itemPicRectTrans.localScale = itemPicRestScale;
+		isHoldFeedbackShown = false;
+	}
+	
 	void StartDragging(){// this is for tap
+		// before the dragged copy is made, or it would keep the grown picture
+		EndHoldFeedback();
+		
 		startParent = transform.parent;
 			
 		// Only items under an inventory slot can be pulled; a card placed elsewhere has no
@@ -204,6 +280,9 @@
 	// EndDrag gets called on OnApplicationFocus(false)
 	public void OnEndDrag (PointerEventData eventData)
 	{
+		// Also reached on every frame without touches, so a hold that is let go early ends here.
+		EndHoldFeedback();
+		
 		if(theScrollRect == null)
 			return ;
 
